When an item's function is still locked, its button in the tips popup looks the same as any usable one. The player only learns it is locked by pressing it and reading the locked tip. Let the code that builds the buttons ask for a button's text to turn grey while its function is locked, judged by the item's own function or by one the caller names, since some buttons have no item row. The text should return to its normal colour once the function is open. Pressing a locked button must still show the tip, and buttons that don't ask must look as they do today.

A tips button knows whether its function is open only at the moment somebody asks. CheckFunctionOpen() reads FuntionOpenID from m_CommonData, tests the matching bit in PlayerDataPool.FunctionOpen, and on a clear bit shows the tip from LockedTipsID and returns false. Nothing in that path touches the button itself, so a locked button and an open one are drawn alike until the press.

The information needed to do better is already there early. The SelectItem setter looks up the Tab_ItemButtonLogic row as soon as the item is handed over, so the function ID is known before the player sees anything to press. What is missing is a step that turns that ID into an appearance, and a way for a caller to say that it wants this.

I make it opt-in rather than automatic. The row belongs to the item, while one item probably gets several buttons in the tips, and some of those actions may never consult the gate at all. Greying every button of an item whose function is locked would then mark usable actions as unusable. Only the code that builds a button knows which action it stands for, so that code should ask, through MarkWhenLocked, which starts out false.

The item row is not enough on its own either. The list that builds these buttons also hands over selections through SelectZhanJiaItem, SelectShenShouItem and SelectWarPetEquipItem, and the button row is looked up in SelectItem. For those buttons a caller has to be able to name the function, which is what CheckFunctionOpen(int nFuncId) already allows at press time. MarkLockedFuncId is the counterpart for the look: when it holds anything but -1 it wins over the row, and -1 goes back to the row.

The two existing readings of an ID disagree, and I have to pick one. The comment in CheckFunctionOpen() says that only -1 means no gate and that an ID of 0 still checks bit 0, while CheckUseLogic() treats 0 as open. The grey text is a promise about what a press will do, so it has to follow the check that refuses the press. I therefore give -1 the name NO_FUNC_GATE and use it both in that comparison and in the look, so the two cannot drift apart unnoticed.

For the appearance itself I considered disabling m_Btn, which is the obvious way to show a dead button. That would most likely swallow the press, and with it the locked tip that explains why the function is unavailable, so the player would lose information. Tinting m_Sprite is the other candidate, but UIButton probably drives the colour of its own target widget on press and release and would overwrite the tint. The label in m_Lab is the safer thing to recolour. Labels with colour codes embedded in their text may ignore it, which is worth checking when a caller switches this on.

The normal colour has to survive the change. I store m_Lab.color at the moment the text turns grey, not in Awake, because other setup may colour the label between the two. A flag records that the grey is showing, and RefreshLockedLook does nothing when the wanted state equals the shown one. Without that flag a second refresh on a locked button would save the grey as the normal colour, and the text could never come back.

Ordering is the next trap. A caller may set the option before or after SelectItem, and either may happen before Awake if the object is created inactive. So the SelectItem setter and both new setters each call the refresh, the refresh returns early while m_Lab is null, and Awake calls it once the references are filled. Whatever the order, the last step to arrive paints the right state.

There is also the case where the function opens while the tips are on screen. Watching the bit every frame for a small popup seems excessive. The press is a natural moment to catch up, since the bit is being read there anyway, so CheckFunctionOpen(int) refreshes the look straight after its test. The text can stay grey until that press, but the action goes through and the colour recovers with it, which I find acceptable.

That leaves two copies of the same test and tip. Rather than put the refresh in both, I let CheckFunctionOpen() hand its ID to the int overload once it knows the ID is not -1. The overload reads the same FunctionOpen bits, looks up the same Tab_FunctionBase row and shows the same LockedTipsID, so the result and the tip stay what they are. The remark that a missing function row gives no tip but still returns false moves along with the code it describes. An m_CommonData that was never set still throws at the comparison, as it does now.

Take a row with FuntionOpenID 12 while bit 12 is clear, and a white label. Today the label stays white, and a press shows the tip and returns false. With the option on, the label becomes 0.5 grey in all three channels as soon as both the item and the option are set, and a press still shows the tip and returns false. If bit 12 is set in the meantime, the next press returns true and the label is white again. With the option off, the label is never touched.

Now take the edge IDs. With FuntionOpenID 0 and bit 0 clear, a press is refused today, and the new look is grey to match. With FuntionOpenID -1, CheckFunctionOpen() returns true without reading any bit, and the look stays normal. If MarkLockedFuncId is 7 on a button with no item row, the null row is never dereferenced, and bit 7 alone decides the colour.

In the look, unlike in the check, a null m_CommonData counts as no gate. A caller that switches the option on without an item and without a function ID simply gets an ordinary button, and not an exception from a cosmetic feature. The press path is where a missing row should make itself felt, and it still does.

A test should pin down that a button without the option keeps its colour when its bit is clear, that the option greys it in either setter order and also when set before Awake, and that two refreshes in a row followed by an unlock bring back the first colour. It should also cover IDs -1 and 0, an explicit ID overriding the row, and switching the option off while grey. Finally it should check that both CheckFunctionOpen overloads return the same answer and show the tip once for a locked ID.

@@ -36,6 +36,24 @@
     //战宠装备栏位id
     private int m_nWarPetEquipUnitId;
 
+    //没有功能开启限制
+    private const int NO_FUNC_GATE = -1;
+
+    //功能未开启时按钮文字的颜色
+    private static readonly Color s_LockedLabColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    //功能未开启时是否置灰按钮文字
+    private bool m_bMarkWhenLocked = false;
+
+    //置灰所依据的功能ID, NO_FUNC_GATE表示使用物品按钮表中的功能ID
+    private int m_nMarkLockedFuncId = NO_FUNC_GATE;
+
+    //当前文字是否已置灰
+    private bool m_bLockedShown = false;
+
+    //置灰之前的文字颜色
+    private Color m_LabNormalColor = Color.white;
+
 
     private ZhanJiaData ZhanJiaData
     {
@@ -54,6 +72,7 @@
             // m_CommonData, because the button logic row is looked up here from the item's
             // ItemButtonID. A null value throws when its item table is read.
             m_CommonData = DataInstance<Tab_ItemButtonLogic>.Instance.GetDataById(value.GetCommonItemTab.ItemButtonID);
+            RefreshLockedLook();
         }
     }
 
@@ -86,6 +105,34 @@
         set
         {
             m_nShenShouUnitId = value;
+        }
+    }
+
+    /// <summary>
+    /// Greys the button text while the function behind the button is locked. It is off by default,
+    /// because not every button of an item depends on the item's function. The button stays
+    /// pressable, so the locked tip can still be shown.
+    /// </summary>
+    public bool MarkWhenLocked
+    {
+        set
+        {
+            m_bMarkWhenLocked = value;
+            RefreshLockedLook();
+        }
+    }
+
+    /// <summary>
+    /// Function ID to judge the locked look by, for buttons that have no item button row or are
+    /// gated by another function. -1 goes back to the item's row. It has no effect unless
+    /// MarkWhenLocked is on.
+    /// </summary>
+    public int MarkLockedFuncId
+    {
+        set
+        {
+            m_nMarkLockedFuncId = value;
+            RefreshLockedLook();
         }
     }
 
@@ -108,6 +155,9 @@
         m_Lab = attriList.m_lstLabel[0];
         m_Btn = attriList.m_lstUIButton[0];
         m_Sprite = attriList.m_lstSprite[0];
+
+        // The item and the locked look may have been set before the label was available.
+        RefreshLockedLook();
     }
 
 
@@ -119,23 +169,9 @@
     {
         // Only -1 means there is no gate. For example, an ID of 0 still checks bit 0 here, while
         // CheckUseLogic() treats 0 as open.
-        if (m_CommonData.FuntionOpenID != -1)
-        {
-            bool bIsOpen = BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen,
-                                       m_CommonData.FuntionOpenID);
-            if (!bIsOpen)
-            {
-                Tab_FunctionBase tabFoase = DataInstance<Tab_FunctionBase>.Instance.GetDataById(
-                    m_CommonData.FuntionOpenID);
-                if (tabFoase != null)
-                {
-                    // No tip is shown if the function table has no row for the ID, but the check
-                    // still returns false.
-                    MessageTipManager.ShowTips(tabFoase.LockedTipsID);
-                }
-            }
-
-            return bIsOpen;
+        if (m_CommonData.FuntionOpenID != NO_FUNC_GATE)
+        {
+            return CheckFunctionOpen(m_CommonData.FuntionOpenID);
         }
         else
         {
@@ -151,12 +187,19 @@
     {
         bool bIsOpen = BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen,
                                    nFuncId);
+
+        // The function may have been opened while the tips were on screen, so the text colour
+        // catches up here.
+        RefreshLockedLook();
+
         if (!bIsOpen)
         {
             Tab_FunctionBase tabFoase = DataInstance<Tab_FunctionBase>.Instance.GetDataById(
                 nFuncId);
             if (tabFoase != null)
             {
+                // No tip is shown if the function table has no row for the ID, but the check
+                // still returns false.
                 MessageTipManager.ShowTips(tabFoase.LockedTipsID);
             }
         }
@@ -207,6 +250,63 @@
             GameManager.gameManager.PlayerDataPool.ZhanJiaEquipItemCtrl.SetSelect(false);
         }
     }
+    /// <summary>
+    /// Whether the button should look locked now. As in CheckFunctionOpen(), only -1 means there
+    /// is no gate, so the look agrees with what a press will do. A missing button row counts as
+    /// no gate.
+    /// </summary>
+    bool IsLockedLookNeeded()
+    {
+        if (!m_bMarkWhenLocked)
+        {
+            return false;
+        }
+
+        int nFuncId = m_nMarkLockedFuncId;
+        if (nFuncId == NO_FUNC_GATE && m_CommonData != null)
+        {
+            nFuncId = m_CommonData.FuntionOpenID;
+        }
+
+        if (nFuncId == NO_FUNC_GATE)
+        {
+            return false;
+        }
+
+        return !BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen,
+                                   nFuncId);
+    }
+
+    /// <summary>
+    /// Greys the button text or gives it back its former colour. Nothing happens before Awake has
+    /// found the label, or when the text already shows the right state.
+    /// </summary>
+    void RefreshLockedLook()
+    {
+        if (m_Lab == null)
+        {
+            return;
+        }
+
+        bool bLocked = IsLockedLookNeeded();
+        if (bLocked == m_bLockedShown)
+        {
+            return;
+        }
+
+        if (bLocked)
+        {
+            m_LabNormalColor = m_Lab.color;
+            m_Lab.color = s_LockedLabColor;
+        }
+        else
+        {
+            m_Lab.color = m_LabNormalColor;
+        }
+
+        m_bLockedShown = bLocked;
+    }
+
     //检测功能是否开出
     bool CheckUseLogic(EFunctionOpenID eFuncId)
     {
